The remote storage tests are meant to show that a result event belongs to a completed load, but the fake store answers every request at once. A storage that announced results as soon as it asked for a load, before any data had arrived, could pass unnoticed. I want the tests to show, for block and for single requests, that no result is raised while the store has yet to answer, and that one follows once it does. The abort and no-remote-access cases should also cover single requests, since they try only block requests today.

The header of these tests promises that the storage raises a result event per completed load. The important word is "completed": a consumer that hears the event will go and read the records, so an event that comes before the data is worse than no event at all. I want to know whether the fake store can tell those two situations apart, and as it stands it cannot.

The cause sits in `Complete`. Its whole body is one call that queues `Storage.ReadComplete(this, args)` on the thread pool. The answer is therefore on its way as soon as the load is requested, and no test has a say in when it lands. The time between asking and answering exists, but it is tiny and uncontrolled.

Take a block request for 0 to 20 as an example. Under the present lines the store is asked, the pool item is queued, and `ReadComplete` runs shortly after. Suppose the storage raised its event straight after calling the load delegate and ignored `ReadComplete` for that purpose. There would still be one event for one load, and a count taken at the end would look exactly the same. Only the order is wrong, and nothing observes the order.

So the store needs a way to keep an answer back until a test lets it go. With that in place, the same request goes differently: the load is asked for, the args are parked, and the test looks for a result and must find none. Then it releases the answer, and a result must arrive. The faulty storage I describe fails at the first look.

There are two ways to keep an answer back. One is to let the pool item block on an event before it calls `ReadComplete`. That is short, but it ties up a pool thread for the whole hold, and re-arming the event for a second hold can race with a waiter that has not woken yet. The other is to park the args in a list and queue them on release. I prefer the second: nothing blocks, and each parked answer is handed over exactly once because the list is copied and cleared under the lock.

The default must stay as it is. `_holding` starts as false, so a store that nobody touches takes the path through `Answer`, which makes the same `QueueUserWorkItem` call as now. Tests that do not call `HoldAnswers` get their answers from the pool just as before, and the release path uses `Answer` as well, so a held answer also reaches the storage from a pool thread and never from the test's own thread.

The test must also know when to look. Checking for a missing result before the load has even been requested proves nothing. The semaphore `Held` is released at the moment an answer is parked, so waiting on it means the storage has really asked and is really owed an answer. Only then does the check for an early result begin. That check waits 100 milliseconds rather than peeking once, which gives a premature event from another thread time to show up. A correct storage cannot fail this check by being slow, since slowness only keeps the result away longer.

The request itself has to come from a second thread. `GetDataAtOffsets` probably does not return until the load is done, because a window index is of little use to a caller before that; if the test thread made the call with the answer held, it would never reach the release. Running the request on its own thread works whether the call blocks or not. I make that thread a background one so a stuck request cannot keep the process alive, and after the release I join it with a limit of ten seconds, which turns a hang into a readable failure.

A failing check must not produce a second problem. If the early-result assertion throws while an answer is parked, the `using` block disposes the storage next, and that may well wait for the outstanding load. Hence the release goes into a `finally`. Releasing when nothing is parked only clears the flag and loops over an empty array, so the case where the storage never asked is harmless too.

Both kinds of load need this, since a single answer carries different args from a block answer and may be handled separately inside the storage. I run them in sequence on one storage: first the block request for 0 to 20, then the single request for offset 31. After the first step the local stop index must be 25, which confirms that the answer did its work as well as triggering an event. The second step then asks past that window. Since the helper has already consumed the block's result before the second hold starts, a late first event cannot be mistaken for an early second one.

The expected loads are "block 0..25" and "single 30". These rest on how the storage widens a block and positions a single load, which I take as its established behaviour and do not want to redefine here. Asserting the list at the end makes sure that holding an answer does not lead the storage to ask again. The semaphore must also be back at zero after disposal, so each answer yields one result and no more.

Next to this lies a smaller gap of the same sort. The header says that neither an abort nor a storage built without remote access loads anything, yet in both tests the request made under those conditions is a `GetDataAtOffsets` call. A single request could slip past an abort without being noticed. In each of them I add a `GetSingleDataAtOffset` call for offset 31, and the closing check that the store saw no loads then covers both kinds.

In the test without remote access I place the single request after the assertion that the local stop index is -1. That assertion speaks about the block request, and it should keep speaking about that alone. In the abort test the order matters less, because remote access is supposed to have ended before either request is made, so the single one can go first.

What I cannot settle from the tests alone is whether the storage has a time limit of its own on an unanswered load. If it gave up or asked again within 100 milliseconds, the new test would show it as an early result or an extra load. I consider that unlikely for remote loading, but it still has to be checked against the storage. The header comment needs to follow too, since the store no longer always completes a load right away and the tests now make a statement about the order of answer and result.

@@ -1,8 +1,9 @@
 /*
  * Drives RemoteStorage against a fake store that records each load and then completes it from a
- * thread-pool thread through ReadComplete. The tests check which block and single loads the
- * storage asks for as requests fall outside its local window. They also check that it asks from
- * its own named worker thread and raises a result event per completed load, and that neither an
+ * thread-pool thread through ReadComplete, at once or when a test releases the held answers. The
+ * tests check which block and single loads the storage asks for as requests fall outside its
+ * local window. They also check that it asks from its own named worker thread and raises a result
+ * event per completed load, never ahead of the store's answer, and that neither an
  * abort nor a storage built without remote access loads anything.
  */
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     public class RemoteStorageTests
     {
-        // a remote store that answers each load request from another thread, as the signal processing does
+        // how long a test waits for something that must happen
+        private const int TimeoutMilliseconds = 10000;
+        // how long an answer is held back to see that no result comes without it
+        private const int HoldMilliseconds = 100;
+
+        // a remote store that answers each load request from another thread, as the signal processing
+        // does; a test can hold the answers back to look at the storage while a load is under way
         private sealed class Store
         {
             public readonly List<string> Loads = new List<string>();
@@ -25,6 +32,37 @@
             /// asked.
             /// </summary>
             public RemoteStorage Storage;
+            /// <summary>
+            /// Released once for each answer that is held back.
+            /// </summary>
+            public readonly SemaphoreSlim Held = new SemaphoreSlim(0);
+
+            // Both are guarded by the lock on Loads.
+            private readonly List<RemoteStorageEventArgs> _held = new List<RemoteStorageEventArgs>();
+            private bool _holding;
+
+            public void HoldAnswers()
+            {
+                lock (Loads)
+                {
+                    _holding = true;
+                }
+            }
+
+            public void ReleaseAnswers()
+            {
+                RemoteStorageEventArgs[] answers;
+                lock (Loads)
+                {
+                    _holding = false;
+                    answers = _held.ToArray();
+                    _held.Clear();
+                }
+                foreach (RemoteStorageEventArgs args in answers)
+                {
+                    Answer(args);
+                }
+            }
 
             public long LoadBlock(long start, long stop, StoredGramType type)
             {
@@ -53,6 +91,20 @@
             }
 
             private void Complete(RemoteStorageEventArgs args)
+            {
+                lock (Loads)
+                {
+                    if (_holding)
+                    {
+                        _held.Add(args);
+                        Held.Release();
+                        return;
+                    }
+                }
+                Answer(args);
+            }
+
+            private void Answer(RemoteStorageEventArgs args)
             {
                 ThreadPool.QueueUserWorkItem(_ => Storage.ReadComplete(this, args));
             }
@@ -76,6 +128,28 @@
             return storage;
         }
 
+        // makes the request while the store holds its answer back, and checks that the result
+        // comes after the answer and not before it
+        private static void CheckResultWaitsForAnswer(Store store, SemaphoreSlim results, ThreadStart request)
+        {
+            // The request may block until its load completes, so it gets a thread of its own.
+            Thread caller = new Thread(request) { IsBackground = true };
+            store.HoldAnswers();
+            try
+            {
+                caller.Start();
+                Assert.True(store.Held.Wait(TimeoutMilliseconds), "the storage asked for no load");
+                Assert.False(results.Wait(HoldMilliseconds), "a result came before the store answered");
+            }
+            finally
+            {
+                // Also after a failed check, so that no load is left open when the storage is disposed.
+                store.ReleaseAnswers();
+            }
+            Assert.True(results.Wait(TimeoutMilliseconds), "no result came after the store answered");
+            Assert.True(caller.Join(TimeoutMilliseconds), "the request did not return after the answer");
+        }
+
         [Fact]
         public void LoadsPagesOnItsWorkerThreadAndReportsTheResults()
         {
@@ -108,6 +182,29 @@
         }
 
         [Fact]
+        public void ResultsWaitForTheStoreToAnswer()
+        {
+            Store store = new Store();
+            SemaphoreSlim results = new SemaphoreSlim(0);
+            using (RemoteStorage storage = NewStorage(store, true))
+            {
+                storage.DataResultsAvailable += (s, e) => results.Release();
+
+                CheckResultWaitsForAnswer(store, results,
+                    () => storage.GetDataAtOffsets(0, 20, false, false, StoredGramType.UNDEFINED));
+                Assert.Equal(25, storage.GetLocalStopIndex(0));
+
+                // past the block that was just loaded
+                CheckResultWaitsForAnswer(store, results,
+                    () => storage.GetSingleDataAtOffset(31, StoredGramType.UNDEFINED));
+            }
+
+            Assert.Equal(new[] { "block 0..25", "single 30" }, store.Loads);
+            // Each answer gave one result, and both were taken by the checks above.
+            Assert.Equal(0, results.CurrentCount);
+        }
+
+        [Fact]
         public void AbortClearsTheRequestsAndStopsRemoteAccess()
         {
             Store store = new Store();
@@ -116,7 +213,9 @@
                 storage.ClearStorageRequestBuffer();
                 storage.WaitForStorageRequestBufferToClear();
 
-                // remote access ended with the abort: a request past the window loads nothing
+                // remote access ended with the abort: neither a single nor a block request past the
+                // window loads anything
+                storage.GetSingleDataAtOffset(31, StoredGramType.UNDEFINED);
                 storage.GetDataAtOffsets(0, 20, false, false, StoredGramType.UNDEFINED);
             }
 
@@ -132,6 +231,9 @@
                 storage.GetDataAtOffsets(0, 20, false, false, StoredGramType.UNDEFINED);
                 // No load ran, so the local stop index stays at -1.
                 Assert.Equal(-1, storage.GetLocalStopIndex(0));
+
+                // a single request loads nothing either
+                storage.GetSingleDataAtOffset(31, StoredGramType.UNDEFINED);
             }
 
             Assert.Empty(store.Loads);
